The pacing of the ending sequence is fixed in code. The delay before the idol starts talking differs per ending, and the happy ending has its own steps: the white flash hold, the wait for the last ending image and the wait for the rank image. All of these are bare numbers spread across several methods. Anyone adjusting the presentation has to edit and rebuild the script to change a single timing. These timings should be adjustable per scene from the Unity Inspector. The values used today must remain the defaults, so the ending looks and sounds the same until someone changes them.

Today the ending's timing lives in two places. Start has an if/else chain on iCollectionClearState. State 2 passes 4.5f to scSoundBgm, state 3 passes 2.5f, and every other value, including 0 or a negative one, passes 2f. The happy-end chain adds three more literals. scHappyEnd1 waits 3 seconds before it drops the white image's depth and shows the text. scHappyEnd2 waits 15 seconds before goImgLastEnding appears. scHappyEnd3 waits 7 seconds before goRank appears. A comment in setTalkEndEffect records the total of 25 seconds by hand.

None of these numbers is game logic. They are presentation pacing, the sort of thing that gets tuned while watching the ending play. Because they are literals, every adjustment means a script change. The comment in setTalkEndEffect also has to be kept in sync with the numbers manually, and it would drift the first time someone touches a wait.

I want each timing to be a public float on the Ending component, so that Unity shows it in the Inspector. The six fields are a talk delay for each of the three endings, the white-image hold, the delay before the last ending image, and the delay before the rank image. Their initializers take exactly the values the code uses now: 4.5f, 2.5f, 2f, 3f, 15f and 7f. The class already mixes plain fields like arrTalk with whatever EndingObj declares. Plain public fields fit that style, and they are serialized with no attributes. That also keeps me away from inspector attributes that may not exist in the engine version this project targets.

One option is a single array of delays indexed by clear state. That fails on two counts. The states used here are 2 and 3 with a catch-all for everything else, so an index would need remapping anyway. An array element in the Inspector also says nothing about which ending it belongs to. Named fields per ending read better and match the Normal/Happy/Bad naming the prefab folders already use.

In Start, the three StartCoroutine calls collapse into one call that takes its delay from a small private helper. The helper keeps the same state test in the same order. State 2 uses the normal delay, state 3 the happy delay, and everything else falls to the bad delay. The comment that explained the branches in Start moves onto the helper and names the fields instead of the old literal seconds. scSoundBgm stays untouched. It still repeats the same state test to pick the talk ID and the BGM prefab, so the delay and the content continue to come from the same branch.

In the happy chain, each WaitForSeconds gets its field in place of the literal. Nothing else in those coroutines moves: the balloon-talk end, the depth change to 10, the text activation, and the string-named StartCoroutine calls all stay as they are. The comment in setTalkEndEffect must be corrected. It now claims a fixed 3, 15 and 7 and a fixed 25 seconds. The new wording names the three fields, keeps those numbers as the defaults, and says goRank appears after their sum.

Here is the main case before and after. With iCollectionClearState equal to 3 and no Inspector changes, the current code waits 2.5 seconds before the talk "502" and the happy BGM. Once setTalkEndEffect runs, it shows goRank 3 + 15 + 7 = 25 seconds later. The new code reads fHappyTalkDelay = 2.5 and the three happy fields at 3, 15 and 7, so the result is identical. With iCollectionClearState equal to 0, the current code waits 2 seconds and plays talk "500" with the bad BGM. The new helper falls to fBadTalkDelay, which defaults to 2, so the result is again the same. If a designer sets fHappyLastEndingDelay to 10, only that step shortens, and the rank appears 20 seconds after setTalkEndEffect.

Existing scenes matter here. The Ending component is probably already placed in the Ending scene with serialized data that lacks these fields. Unity normally keeps field initializer values for members that are missing from the saved data. So the defaults should apply without touching the scene, though I still need to confirm this by opening the scene after the change. A negative value typed into the Inspector reaches WaitForSeconds as is. That probably just resumes on the next frame, which is a reasonable outcome for a pacing field, so I am not adding clamping that would hide a designer's input. The field names are new and no other class refers to them, so TalkMng's call to setTalkEndEffect and the scene switch that loads "Ending" keep working unchanged.

A test, or a manual check in the editor, should cover three things. First, with untouched fields, each of states 2, 3 and a fallback value like 0 starts the talk after 4.5, 2.5 and 2 seconds respectively. Second, the happy chain still shows the text at 3 seconds, the last ending image at 18, and the rank at 25 after setTalkEndEffect. Third, changing one field in the Inspector shifts only the step it names. It is also worth confirming that the Inspector lists the six fields with the expected defaults on the existing scene object.

@@ -12,21 +12,43 @@
 		
 	string[] arrTalk;
 	
+	// Ending pacing in seconds. These are Inspector fields so the timing of the ending
+	// presentation can be tuned per scene; the initial values below are the defaults.
+	// Delay before the idol talk and BGM start in the Normal ending (state 2).
+	public float fNormalTalkDelay = 4.5f;
+	// Delay before the idol talk and BGM start in the Happy ending (state 3).
+	public float fHappyTalkDelay = 2.5f;
+	// Delay before the idol talk and BGM start in the Bad ending (any other state).
+	public float fBadTalkDelay = 2f;
+	// How long the white image stays on top after setTalkEndEffect before the text shows.
+	public float fHappyWhiteTime = 3f;
+	// Delay after the text shows before the last ending image appears.
+	public float fHappyLastEndingDelay = 15f;
+	// Delay after the last ending image before the rank image appears.
+	public float fHappyRankDelay = 7f;
+	
 	void Awake () {
 		objAwake();
 	}
 	void Start () {
 		objStart();
-		// State 2 waits 4.5 s and state 3 waits 2.5 s; any other value, including 0 or a negative
-		// number, falls through to the 2-second delay.
+		StartCoroutine(scSoundBgm(getTalkDelay()));
+	}
+	
+	/// <summary>
+	/// Delay before the idol talk and BGM start. State 2 uses fNormalTalkDelay and state 3 uses
+	/// fHappyTalkDelay; any other value, including 0 or a negative number, falls through to
+	/// fBadTalkDelay.
+	/// </summary>
+	float getTalkDelay () {
 		if(iCollectionClearState == 2){
-			StartCoroutine(scSoundBgm(4.5f));
+			return fNormalTalkDelay;
 		}
 		else if(iCollectionClearState == 3){
-			StartCoroutine(scSoundBgm(2.5f));
+			return fHappyTalkDelay;
 		}
 		else{
-			StartCoroutine(scSoundBgm(2f));
+			return fBadTalkDelay;
 		}
 	}
 	
@@ -98,24 +120,26 @@
 	public void setTalkEndEffect () {
 		uisImgWhite.depth = 1000;
 		goImgWhite.SetActive(true);
-		// The chain waits 3, 15 and 7 seconds, so goRank appears 25 seconds after this call.
+		// The chain waits fHappyWhiteTime, fHappyLastEndingDelay and fHappyRankDelay seconds
+		// (3, 15 and 7 by default), so goRank appears their sum after this call (25 seconds by
+		// default).
 		StartCoroutine("scHappyEnd1");
 	}
 	
 	IEnumerator scHappyEnd1 (){
-		yield return new WaitForSeconds(3);	
+		yield return new WaitForSeconds(fHappyWhiteTime);	
 		gcTalkMng.setIdolBalloonTalkEnd();
 		uisImgWhite.depth = 10;
 		goText.SetActive(true);
 		StartCoroutine("scHappyEnd2");
 	}
 	IEnumerator scHappyEnd2 (){
-		yield return new WaitForSeconds(15);	
+		yield return new WaitForSeconds(fHappyLastEndingDelay);	
 		goImgLastEnding.SetActive(true);
 		StartCoroutine("scHappyEnd3");
 	}
 	IEnumerator scHappyEnd3 (){
-		yield return new WaitForSeconds(7);	
+		yield return new WaitForSeconds(fHappyRankDelay);	
 		// objAwake disabled bcRank, and nothing here enables it, so the rank image is shown
 		// without its collider.
 		goRank.SetActive(true);
